The three regular-expression searches on the sorted custom-table providers, finding the first, next and previous index whose column matches a pattern, throw NotImplementedException on every call. Any caller that offers pattern search over these providers fails outright, even though the LIKE-based searches beside them work. They should return the same zero-based indexes and -1 results as the LIKE searches: forward and backward search inclusive of the starting index, and the first search returning the lowest matching row. A malformed pattern should be reported to the caller rather than look like "no match".

Today FindFirstIndexRegexp, FindNextIndexRegexp and FindPrevIndexRegexp each consist of one throw of NotImplementedException. The LIKE-based FindFirstIndex, FindNextIndex and FindPrevIndex are fully implemented. So a provider that satisfies ISortedDataProvider answers half of its search contract and crashes on the other half. Nothing in the class limits which search a caller may pick, so the gap shows as an unhandled exception in whatever search feature sits on top.

The obvious route is to mirror the LIKE queries with a REGEXP operator in the SQL. The existing queries suggest this: SELECT MIN(RowID) ... WHERE RowID >= ? AND {1} like ?. SQLite, however, has no built-in regexp function. The REGEXP operator only works when the application registers one on the connection. The connection belongs to the shared database queue, and nothing in this class registers such a function. A query using REGEXP would probably fail with a SQLiteException, which the usual catch would swallow into a silent -1. That is worse than the current exception. I therefore match on the client side with System.Text.RegularExpressions. The search streams the rows in RowID order through a reader and stops at the first match. The SQL only narrows the range and fixes the direction.

I put the logic in one private helper, FindIndexByRegexp, which takes the column name, the pattern, the zero-based start index and a direction flag. Forward search selects RowID and the column WHERE RowID >= ? ORDER BY RowID ASC. Backward search uses RowID <= ? ORDER BY RowID DESC. In both cases the parameter is index + 1, the same mapping the LIKE searches use, so index 3 starts at RowID 4. The first RowID the loop accepts becomes the result after subtracting one. The three public methods become one-line calls: first is a forward search from index 0, next is forward from index, and previous is backward from index.

Errors need care. Like the LIKE searches, a null columnName throws ArgumentNullException("columnName"). The column name is still formatted into the SQL text, so it must name a real column, just as it must today. For the pattern I do not copy the LIKE searches' habit of turning null into an empty string. An empty regular expression matches every value, so a null pattern would quietly return the first row. The helper throws ArgumentNullException("regexp") instead. The Regex object is built before ExecuteSync and outside the try block. An invalid pattern therefore reaches the caller as the ArgumentException the Regex constructor throws, and is not confused with a missed match. SQLiteException and InvalidCastException during the query are caught and give -1, as everywhere else in the class.

Values are turned into text with Convert.ToString and CultureInfo.InvariantCulture, so a numeric column matches the same way whatever the current culture is. This needs using lines for System.Globalization and System.Text.RegularExpressions next to the existing System.Text import. NULL column values are skipped through reader.IsDBNull, so no pattern matches them. This is the same as LIKE, where NULL never matches either. A blob column would be stringified as its type name. That is an odd but harmless edge, because these tables probably hold text and numbers.

Case sensitivity differs from the LIKE searches on purpose. LIKE ignores ASCII case by SQLite default, but a regular expression is case-sensitive unless the pattern says otherwise. Callers who want case-insensitive matching can write (?i) in the pattern, which is the normal expectation for regular expressions. Forcing IgnoreCase would take away the ability to match case exactly.

Consider a table with RowID 1 "Smith", RowID 2 "Jones" and RowID 3 "smithson" in column Name. FindNextIndexRegexp("Name", "^smith", 1) currently throws NotImplementedException. With the new code it scans RowID 2 and up, skips "Jones", matches "smithson" at RowID 3 and returns 2. FindPrevIndexRegexp("Name", "^Sm", 2) scans RowID 3 down to 1. "smithson" fails on case and "Jones" fails, then "Smith" matches at RowID 1, giving 0. FindFirstIndexRegexp("Name", "x$") finds no match and returns -1.

Bounds follow the LIKE versions. A negative index in a forward search makes RowID >= index + 1 admit every row, as FindNextIndex does. A negative index in a backward search admits only RowIDs of zero or below, which these tables probably never have, so it returns -1. Like the other Find methods, the new searches do not check IsReady. The class comment already says the Find methods skip that check, so it stays true. The summary comment on the three methods, which says they always throw, has to be rewritten.

The scan reads rows one at a time until a match, so a late match costs a walk over much of the table on the queue thread. That is acceptable for the sizes these temporary tables probably reach. The alternative, loading every value into memory first, costs more and gains nothing. I use a plain SQLiteCommand in a using block, like the other searches, and not the private command cache. The query text depends on the column and direction, and caching such variants brings nothing here.

Tests should pin down several cases. Forward and backward search are inclusive of the start index. The first search returns the lowest RowID minus one even when later rows match too. NULL values never match. Matching is case-sensitive unless (?i) is used. A null pattern raises ArgumentNullException, and a malformed pattern such as "(" raises ArgumentException instead of returning -1. A missing match gives -1 in all three directions.

@@ -12,7 +12,9 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SQLite;
+    using System.Globalization;
     using System.Text;
+    using System.Text.RegularExpressions;
     using FTM.Data.DF.DataObjectProvider;
     using FTM.Data.DF.Utils;
     using FTM.Shared;
@@ -590,22 +592,23 @@
         }
 
         /// <summary>
-        /// Each of the three regular-expression searches throws NotImplementedException on every
-        /// call.
+        /// The three regular-expression searches match column values on the client side with a
+        /// case-sensitive .NET regular expression; the first search returns the lowest matching
+        /// index, the next and previous searches are inclusive of index, and -1 means no match.
         /// </summary>
         public long FindFirstIndexRegexp(string columnName, string regexp)
         {
-            throw new NotImplementedException("FindFirstIndexRegexp");
+            return FindIndexByRegexp(columnName, regexp, 0, true);
         }
 
         public long FindNextIndexRegexp(string columnName, string regexp, long index)
         {
-            throw new NotImplementedException("FindNextIndexRegexp");
+            return FindIndexByRegexp(columnName, regexp, index, true);
         }
 
         public long FindPrevIndexRegexp(string columnName, string regexp, long index)
         {
-            throw new NotImplementedException("FindPrevIndexRegexp");
+            return FindIndexByRegexp(columnName, regexp, index, false);
         }
 
         /// <summary>
@@ -625,6 +628,73 @@
         }
 
         /// <summary>
+        /// Scans rows in RowID order, upward from index when forward is true and downward
+        /// otherwise, and returns the index of the first row whose column value matches the
+        /// regular expression, or -1; NULL values never match.
+        /// </summary>
+        private long FindIndexByRegexp(string columnName, string regexp, long index, bool forward)
+        {
+            if (columnName == null)
+                throw new ArgumentNullException("columnName");
+
+            if (regexp == null)
+                throw new ArgumentNullException("regexp");
+
+            // Built before the query so that an invalid pattern surfaces as ArgumentException
+            // instead of being mistaken for a missed match.
+            var regex = new Regex(regexp);
+
+            long result = -1;
+            {
+                try
+                {
+                    _databaseQueue.ExecuteSync(
+                        conn =>
+                            {
+                                using (var cmd = new SQLiteCommand(conn))
+                                {
+                                    // RowID is 1 based, so add 1
+                                    string sqlSelectFromIndex = forward
+                                        ? string.Format("SELECT RowID, {1} FROM {0} WHERE RowID >= ? ORDER BY RowID ASC", TempTableName, columnName)
+                                        : string.Format("SELECT RowID, {1} FROM {0} WHERE RowID <= ? ORDER BY RowID DESC", TempTableName, columnName);
+                                    cmd.CommandText = sqlSelectFromIndex;
+
+                                    var rowIdParam = new SQLiteParameter();
+                                    rowIdParam.Value = index + 1;
+                                    cmd.Parameters.Add(rowIdParam);
+
+                                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                                    {
+                                        while (reader.Read())
+                                        {
+                                            if (reader.IsDBNull(1))
+                                            {
+                                                continue;
+                                            }
+
+                                            string value = Convert.ToString(reader.GetValue(1), CultureInfo.InvariantCulture);
+                                            if (regex.IsMatch(value))
+                                            {
+                                                result = reader.GetInt64(0) - 1;
+                                                break;
+                                            }
+                                        }
+                                    }
+                                }
+                            });
+                }
+                catch (SQLiteException)
+                {
+                }
+                catch (InvalidCastException)
+                {
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Checked by Count, GetObjectIdByIndex, GetObjectByIndex, GetOrderedIDs and
         /// GetIndexByObjectId before they query the table.
         /// </summary>
